Looking up an embedded resource is slower than it needs to be. A name that matches nothing in the assembly is searched for again from scratch on every request, so code that probes for optional assets pays for a full pass over the manifest each time. The pass itself also uses a culture-aware comparison for every entry, even for ordinary names.

Please make repeated lookups of absent names as cheap as repeated lookups of present ones, and make the first search lighter. Which resource a name resolves to must not change, including case-insensitive matching and first-in-manifest-order precedence.

GetManifestResourceName turns a short name into a full manifest name. It asks ResourceNameMap first, and only when that fails does it walk ResourceNames and take the first entry that ends with the requested text. A successful result goes into the map, so the second request for the same present name is a single dictionary lookup.

The unsuccessful result is thrown away. The store is guarded by a check that manifestResourceName is not null or empty, and the comment above the lookup says openly that a name with no match rescans every time. A miss is also the worst case for the loop, because nothing breaks out of it early: every entry is compared. So the most expensive outcome is the one that is never remembered.

Remembering it is safe because of how the list is obtained. ResourceNames is filled once, when it is null, and the same array is used from then on. A name that fails against that array fails against it on every later call, so a cached miss cannot go stale. I let the map hold a null value for such a name rather than keep a separate set of missing names: TryGetValue already distinguishes "known to be absent" from "never asked", and one lookup answers both cases. The value type becomes nullable, and the store becomes unconditional.

The second cost is the comparison. Each entry goes through EndsWith with InvariantCultureIgnoreCase, which involves linguistic rules that typical resource names do not need. Simply switching to OrdinalIgnoreCase is tempting, but it is not equivalent: the invariant culture can ignore certain characters, or treat composed and decomposed accents as equal, where an ordinal comparison does not. A name that resolves today could stop resolving, or could resolve to a later entry.

So I use the ordinal comparison only where the two agree. If both the request and the entry consist solely of ASCII letters, digits, dots and underscores, ignoring case means the same thing under either rule. Everything else keeps the invariant comparison. I leave the hyphen out of the plain set on purpose, since culture-aware comparison can give it special treatment, and I would rather lose a little speed on such names than argue about their equivalence. The entries are classified once, when the manifest list is read, and the request once per scan, so the check does not eat into the gain.

Take a manifest holding "App.Images.smalllogo.png" followed by "App.Images.logo.png". A request for "logo.png" yields "App.Images.smalllogo.png" today, because that entry comes first and ends with the text. Under the new lines both sides are plain, the ordinal comparison matches the same first entry, and the result is identical. A request for "missing.png" costs two comparisons today on each call and returns null. With the change the first call still makes two, now ordinal, and every later call makes none and still returns null. A request for "Logo-Dark.png" contains a hyphen, so it goes through the invariant comparison exactly as now.

I considered an index keyed on the last segment of each name, but a request may be any suffix at all, including part of a word or several dotted segments, so such an index would need the scan as a fallback and would have to reproduce manifest order. Choosing the comparison per entry keeps the loop and its precedence intact. An empty request also behaves as before: it counts as plain, and every string ends with it under both comparisons, so the first entry still wins.

There are two side effects to weigh. The map now grows by one entry for each distinct absent name, which is probably fine because asset names tend to come from a small fixed set; a caller that generates endless names would be the exception. A first miss also writes to the dictionary, which it did not do before. First hits already write without a lock, so the class is no safer for concurrent use today, and I do not try to alter that here. I do set the flags before ResourceNames, so that the array whose null check guards the setup is published last.

Tests should pin the results rather than the speed: a present name in different casing, the "logo.png" precedence case, an absent name requested twice giving null both times, and a present name still resolving after a miss. A name with a hyphen and one with a non-ASCII letter are worth including so that both comparison paths are covered. The summary at the top and the comment about misses also have to change, since both describe only matches as cached.

@@ -1,8 +1,8 @@
 /*
  * Opens embedded resources of one assembly by a short name. The name is matched case-insensitively
- * against the end of each manifest resource name, and the first match is cached so repeat lookups
- * skip the scan. The assembly is fixed at construction, and the manifest name list is read once,
- * on the first lookup.
+ * against the end of each manifest resource name. The first match, or the lack of one, is cached so
+ * repeat lookups skip the scan. The assembly is fixed at construction, and the manifest name list
+ * is read once, on the first lookup.
  */
 using System.Reflection;
 
@@ -14,7 +14,11 @@
     private Assembly Assembly { get; set; }
     private string[]? ResourceNames { get; set; }
 
-    private IDictionary<string, string> ResourceNameMap { get; set; } = new Dictionary<string, string>();
+    // Parallel to ResourceNames: true where the entry passes IsPlain.
+    private bool[]? PlainResourceNames { get; set; }
+
+    // Requested name to manifest name, or to null when nothing in the manifest matches.
+    private Dictionary<string, string?> ResourceNameMap { get; set; } = new Dictionary<string, string?>();
 
     public ResourceLoader(string assemblyName)
     {
@@ -49,30 +53,48 @@
         return stream;
     }
 
+    // Plain means only ASCII letters, digits, '.' and '_'. Among these characters the invariant
+    // culture and the ordinal rules agree on what matches when case is ignored.
+    private static bool IsPlain(string name) {
+        foreach (char c in name) {
+            bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9') || c == '.' || c == '_';
+            if (!plain) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private string? GetManifestResourceName(string resourceName) {
-        string? manifestResourceName = null;
-        // A cache hit returns directly; misses are not cached, so a name with no match rescans
-        // every time.
-        if (ResourceNameMap?.TryGetValue(resourceName, out manifestResourceName) ?? false) {
+        // Misses are cached too, as null: the manifest list is read once, so a name with no match
+        // never gains one later.
+        if (ResourceNameMap.TryGetValue(resourceName, out string? manifestResourceName)) {
             return manifestResourceName;
         }
 
         if (ResourceNames == null) {
-            ResourceNames = Assembly?.GetManifestResourceNames();
+            string[] names = Assembly?.GetManifestResourceNames() ?? new string[0];
+            PlainResourceNames = Array.ConvertAll(names, IsPlain);
+            ResourceNames = names;
         }
 
-        foreach (string rName in (ResourceNames ?? new string[0])) {
+        bool plainRequest = IsPlain(resourceName);
+        for (int i = 0; i < ResourceNames.Length; i++) {
+            // Between two plain names the cheaper ordinal comparison gives the invariant result.
+            StringComparison comparison = plainRequest && PlainResourceNames![i]
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.InvariantCultureIgnoreCase;
             // A suffix match takes the first hit in manifest order, so "logo.png" would also match
             // "App.Images.smalllogo.png" if that name comes first.
-            if (rName.EndsWith(resourceName, StringComparison.InvariantCultureIgnoreCase)) {
-                manifestResourceName = rName;
+            if (ResourceNames[i].EndsWith(resourceName, comparison)) {
+                manifestResourceName = ResourceNames[i];
                 break;
             }
         }
 
-        if (!string.IsNullOrEmpty(manifestResourceName)) {
-            ResourceNameMap![resourceName] = manifestResourceName;
-        }
+        ResourceNameMap[resourceName] = manifestResourceName;
 
         return manifestResourceName;
     }
